A jackpot prize row's claim flow does not hold together. Pressing the button on an accepted request takes 10 chips, but the row keeps showing the old count and stays clickable, so the same player can fire another request before the first one's jackpot-done event arrives. Pressing decides phone or coin chips one way, while the display recognises only prize ids 1 and 2. A row without a label never sets its button state, and calling InitItem twice doubles its event handling. The row should show the right chip source for every prize, and it should lock while a claim is in flight.

The row does three jobs: it draws a label from the prize title and a chip count, it enables the request button once there are enough chips, and it spends chips when the claim data accepts a request. Each job currently decides on its own which chip pool applies. OnRequestButtonClick tests `m_Prize.id == 1` and sends everything else to `m_TotalCoinsChip`. UpdateUI has two separate blocks, one for id 1 and one for id 2. Any other id therefore spends coin chips when pressed, but UpdateUI never writes its label or sets its button, so the button is left in whatever state the prefab gives it.

The bigger gap is what happens after an accepted request. The click handler subtracts 10 from the pool and returns. Nothing redraws the row at that point, so the label still shows the old total. The button's interactable flag also stays as it was, and it only updates if some later OnActValueChanged, a jackpot-done event for this port id, or another InitItem call happens to arrive. Between acceptance and the jackpot-done event for this port id, the player can press again. Each accepted press takes another 10 chips, even though the first reward has not been granted yet.

Here is an example. On the phone row, id 1, with `m_TotalPhoneChip` at 25, the first press is accepted and leaves 15. The label still reads the 25 formatted through the title, and the button is still enabled. If RequestAward accepts a second press, the count drops to 5 while only one OnJackpotActDone is ever expected for that row. Under the new lines, the first press leaves 15 and marks the row as pending. It then redraws right away, so the label formats 15 and the button becomes non-interactable. A second press returns early because of the pending flag, even if the button state were somehow out of date.

I want a single answer to which pool backs this prize, and everything else should use it. A small `UsesPhoneChips` check does this: true only when the prize exists and its id is 1. It follows the rule the click handler already uses, not the narrower one in UpdateUI. The spending side already treats every non-1 id as coin-backed, and that is where chips actually move. Making the display follow the spending rule is safer than the reverse, which would mean rejecting clicks for ids that can spend today. `GetChipCount` returns the pool as a float. The label already formats a float, and comparing a float with the cost is fine, so the printed text for ids 1 and 2 stays the same. `SpendChips` writes straight to the shared data through `DataClassHandler<CreditJackpotData>.data` rather than through a local copy. I do not want the deduction to depend on whether that data type is a class.

RequestAward keeps receiving the raw pool field, not the float from GetChipCount. I don't know its parameter type, and passing the field unchanged matches what it gets now. So the click handler still branches once on UsesPhoneChips, but only to choose the argument. The rest follows the shared path: on acceptance it spends the cost, marks the claim pending and redraws.

The number 10 appears four times today, as two deductions and two thresholds, and the doc comment only asks that they stay equal. One private constant for the claim cost makes that rule hold by construction. The comment is rewritten to describe the constant and the lock.

UpdateUI becomes one flat path. It returns if there is no prize, reads the count, writes the label only when a label exists, and always sets the button. Today a missing label makes the method return before the button is touched. That was flagged in a comment as existing behaviour, but a row without a text field should still gate its button. The interactable rule is now "not pending and at least the cost". The OnActValueChanged handler calls UpdateUI, so other rows' value changes cannot unlock a row that is waiting.

The lock is released in OnJackpotActDone, only after the port-id filter passes and before GetReward and the redraw. A done event for another port leaves this row locked, which is correct, since every row receives every event. One edge case is a claim whose done event never arrives, for example if the request later fails somewhere downstream. The row would stay locked until InitItem runs again. InitItem resets the pending flag because a freshly loaded prize has nothing in flight, so re-initialising the screen is the way out. Rolling the chips back on failure would require a failure event I don't know exists, so I leave that out.

On registration, InitItem calls Register for both handlers every time it runs. A row that is re-initialised with another id would then run UpdateUI twice per value change. It would also react twice to its own done event and call GetReward twice for one claim. That second effect matters for the claim flow. The only event-system call used here is Register, so I guard it with a per-row flag and register once. I don't reach for an unregister call that this code does not already use. The comment about the global event system and port-id filtering stays, with one sentence added about why the registration is guarded.

The header comment at the top of the class describes the flow, so it needs to match. It now says the row stays locked until the matching done event and that phone versus coin applies to both display and spending. It also says the handlers are registered once rather than on every InitItem call.

For callers, `InitItem(1)` and `InitItem(2)` behave as before at initialisation. The label text and the 10-chip threshold are unchanged for both. Visible differences come after a successful press, when the row redraws and locks. Ids other than 1 and 2 now draw a coin-chip label and a button state. A label-less row now gets a button state. The public surface is still just InitItem.

A test should cover the following. After setting phone chips to 25 and pressing on the id 1 row with an accepting claim, the count should be 15 and the button non-interactable. A second press should leave the count at 15. A done event carrying another port id should keep the lock, and one carrying the row's own port id should release it and enable the button again if 15 is still at least the cost. Calling InitItem twice and raising a single value-change event should redraw exactly once. A coin row set to 9 chips should have a disabled button, and 10 should enable it.

@@ -1,9 +1,10 @@
 /*
  * Shows one jackpot prize row. InitItem loads the prize config and its claim data by id, registers
- * two global event handlers and draws the label and button. Pressing the button asks the claim
- * data to request the award using the current chip total. When the request is accepted, 10 chips
- * come off the shared jackpot data. The jackpot-done event for this row's port id then grants the
- * reward and redraws the row.
+ * two global event handlers once per row and draws the label and button. Pressing the button asks
+ * the claim data to request the award using the current chip total. When the request is accepted,
+ * 10 chips come off the shared jackpot data and the row stays locked until the jackpot-done event
+ * for its port id grants the reward and redraws it. Prize id 1 is backed by phone chips; every other
+ * id is backed by coin chips, both for spending and for what the row displays.
  */
 using Ixberex;
 using UnityEngine;
@@ -18,45 +19,56 @@
         [SerializeField] private Text m_Label;
         [SerializeField] private Button m_RequestButton;
 
+        private const int ChipCostPerClaim = 10;
+
         private TDCreditPrize m_Prize;
         private CreditJPPrizeData m_Data;
+        private bool m_EventsRegistered;
+        private bool m_ClaimPending;
         private void Awake()
         {
             m_RequestButton.onClick.AddListener(OnRequestButtonClick);
         }
     
         /// <summary>
-        /// Prize id 1 spends phone chips; every other id spends coin chips. The 10 deducted here
-        /// matches the 10-chip threshold UpdateUI uses to enable the button.
+        /// Spends the chips that back this prize (see UsesPhoneChips). ChipCostPerClaim is both the
+        /// amount deducted here and the threshold UpdateUI uses to enable the button. An accepted
+        /// request locks the row until the jackpot-done event for its port id arrives, so a second
+        /// press cannot spend chips for a claim that is still in flight.
         /// </summary>
         void OnRequestButtonClick()
         {
-            if (m_Prize == null || m_Data == null)
+            if (m_Prize == null || m_Data == null || m_ClaimPending)
                 return;
 
-            if (m_Prize.id == 1)//手机碎片
-            {
-                if (m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip))
-				{
-                    DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip -= 10;
-				}
-            }
+            bool accepted;
+            if (UsesPhoneChips())
+                accepted = m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip);
             else
-            {
-                if (m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip))
-                {
-                    DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip -= 10;
-                }
-            }
+                accepted = m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
+
+            if (!accepted)
+                return;
+
+            SpendChips(ChipCostPerClaim);
+            m_ClaimPending = true;
+            UpdateUI();
         }
         public void InitItem(int id)
         {
             m_Prize = TDCreditPrizeTable.GetData(id);
             m_Data = DataClassHandler<CreditJackpotData>.data.GetCreditJPPrizeDatas()[id];
+            // A freshly loaded prize has no claim in flight.
+            m_ClaimPending = false;
             // Both handlers go on the global event system, so each event reaches every row;
-            // OnJackpotActDone then filters by port id.
-            TSingleton<EventSystem>.S.Register(CreditEventID.OnJackPotActDone,OnJackpotActDone);
-            TSingleton<EventSystem>.S.Register(CreditEventID.OnActValueChanged,OnActValueChanged); 
+            // OnJackpotActDone then filters by port id. They are registered once per row so that
+            // calling InitItem again does not make every event run twice.
+            if (!m_EventsRegistered)
+            {
+                TSingleton<EventSystem>.S.Register(CreditEventID.OnJackPotActDone,OnJackpotActDone);
+                TSingleton<EventSystem>.S.Register(CreditEventID.OnActValueChanged,OnActValueChanged);
+                m_EventsRegistered = true;
+            }
             UpdateUI();
         }
 
@@ -74,6 +86,7 @@
                 if (portId != m_Data.portId)//只触发自己的端口id
                     return;
 
+                m_ClaimPending = false;
                 m_Data.GetReward();
                 UpdateUI();
             }
@@ -81,34 +94,43 @@
 
         void UpdateUI()
         {
-            if(m_Prize != null)
+            if (m_Prize == null)
+                return;
+
+            float chips = GetChipCount();
+            if (m_Label != null)
             {
-                if(m_Prize.id == 1)
-                {
-                    // Without a label the method returns before it sets the button state.
-                    if (m_Label == null)
-                        return;
-                    {
-                        // The chip count is passed as a float, so the config title's format string
-                        // decides how it is printed.
-                        m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip);
-                    }
-                    
-                    m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip >= 10;
-                }
+                // The chip count is passed as a float, so the config title's format string
+                // decides how it is printed.
+                m_Label.text = string.Format(m_Prize.title, chips);
+            }
 
-                if (m_Prize.id == 2)//金币碎片
-                {
-                    if (m_Label == null)
-                        return;
-                    {
-                        m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
-                    }
+            // A claim waiting for its jackpot-done event keeps the button locked so the same
+            // chips cannot be spent twice.
+            m_RequestButton.interactable = !m_ClaimPending && chips >= ChipCostPerClaim;
+        }
 
-                    m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip >= 10;
+        /// <summary>
+        /// Prize id 1 is backed by phone chips; every other id is backed by coin chips.
+        /// </summary>
+        bool UsesPhoneChips()
+        {
+            return m_Prize != null && m_Prize.id == 1;//手机碎片
+        }
 
-                }
-            }
+        float GetChipCount()
+        {
+            if (UsesPhoneChips())
+                return (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip;
+            return (float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip;//金币碎片
+        }
+
+        void SpendChips(int amount)
+        {
+            if (UsesPhoneChips())
+                DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip -= amount;
+            else
+                DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip -= amount;
         }
     }
 }
